Search text gives users no way to ask for an exact phrase. Typing "foo bar" in double quotes still splits at the space, and the quote characters become part of what is searched for, so the phrase finds almost nothing. A double-quoted phrase should count as one search term in the OR pattern, the AND pattern and the word split, without its quotes and with any amount of whitespace between its words. A phrase still being typed, with no closing quote, should run to the end. Empty quotes should add no term. Quotes inside a word, as in 5", and unquoted text must behave as today.

The search helpers have one notion of a term: a run of non-whitespace. The shared regex is ([\S]+), BuildPatternOr walks its matches directly, and BuildPatternAnd walks the same matches through SplitWords. Nothing in that path knows about quotes, so a double quote is just another non-whitespace character that sticks to the word beside it.

The effect is worse than a missing feature. For the input "foo bar" baz, with the quotes typed, the regex yields three matches: "foo with its leading quote, bar" with its trailing quote, and baz. BuildPatternOr turns that into ("foo|bar"|baz). Regex.Escape leaves double quotes alone, so the first two alternatives demand literal quote characters in the searched text. A text reading foo bar matches neither of them. BuildPatternAnd gives "foo.+bar".+baz for the same input, which fails on ordinary text for the same reason. Someone who quotes a phrase to narrow a search ends up with one that practically cannot hit it.

The cause sits in the tokenising, so that is where I want to solve it. The regex gets a first alternative that starts at a double quote, captures everything up to the next quote in a group named phrase, and takes the closing quote if there is one. The second alternative is the old run of non-whitespace. Since the phrase alternative is tried first at each position, a quote at the start of a term opens a phrase, while a quote met in the middle of a run is swallowed by the run as before.

That ordering protects text such as 5" tube. At the digit the phrase alternative fails, the run takes 5", and the OR pattern remains (5"|tube), exactly what it is now. I prefer this to stripping all quotes from the input, which would be shorter but would change what an inch mark searches for and still would not keep the words of a phrase together.

The closing quote is optional on purpose. The OR pattern is built from filter text in a text box, and that text is probably re-evaluated while it is being typed, so for most of that time a phrase has no end yet. Today "foo ba without a closing quote gives ("foo|ba). With the phrase running to the end of the input it gives (foo\s+ba), so the partial phrase already filters sensibly and does not jump when the last quote arrives.

Empty phrases need a decision. A pair of quotes with nothing or only spaces between them captures no words, and if that became a term, the OR pattern would contain an empty alternative that matches any text, making the other words pointless. So SplitWords drops it. A lone quote, the very first keystroke of a phrase, then gives (), the same pattern that empty input gives, instead of (") as now. I think that is the right reading: nothing has been asked for yet.

Whitespace inside a phrase should not be taken literally either. Someone typing two spaces, or searching a text that has a line break between the words, means the same phrase. SplitWords therefore splits the captured text on whitespace, discards the empty pieces and joins the rest with single spaces. A phrase comes back from that public method as a clean string such as foo bar, which is useful on its own and keeps the method's string[] return type.

On the pattern side that single space has to become \s+. Regex.Escape writes a space as a backslash followed by a space, so replacing that pair after escaping is enough. A backslash that belongs to the phrase is itself doubled by the escaping, and every space carries its own backslash, so the replacement only ever hits a real space. An unquoted word contains no whitespace at all, so its escaped form comes through unchanged.

With that in place the two builders differ only in their separator and in the parentheses around the OR form. Both currently carry their own StringBuilder loop with a first-item flag, and teaching each of them about phrases separately would duplicate the space handling. I would rather have one private helper that takes the terms from SplitWords, escapes them and joins them with a given separator. BuildPatternOr wraps the result in a group, and BuildPatternAnd returns it as it is. It also removes the oddity that one builder goes through SplitWords while the other reads the regex on its own.

SplitWords can no longer size its array from the match count, because a match may now produce no term. A List<string> turned into an array at the end covers that, and whitespace-only input still comes back as an empty array. Null input still reaches Regex.Matches first, so it fails there as it does now.

There is a trap in the casing. The callers run RemoveAccents over the filter or search text before they hand it to BuildPatternOr, and that order matters: the pattern now contains \s, and uppercasing a finished pattern would turn it into \S, the opposite class. Since the cleaning happens on the input and not on the result, this is safe. The double quote should also survive that cleaning, as it is not an accented letter. HyperTextBox also builds a separate starts-with regex from the whole filter text; that one does not go through these builders, so it keeps treating quotes literally.

Some limits I accept. A literal quote at the start of a term can no longer be searched for, since it opens a phrase; a text that contains a quoted name is still found by the name itself. Text glued to a closing quote, as in "foo bar"baz, becomes a term of its own. A phrase is not tied to word boundaries, so foo\s+bar also matches inside xfoo barn, which agrees with how single words already match. Only the straight double quote counts; typographic quotes stay ordinary characters.

Tests should first pin what must not move: foo bar still gives foo.+bar from BuildPatternAnd, a.b c still gives (a\.b|c) from BuildPatternOr, and 5" tube keeps its quote. Then come the new cases: the quoted foo bar followed by baz gives (foo\s+bar|baz) and foo\s+bar.+baz, the unclosed phrase runs to the end, a phrase with doubled spaces comes back from SplitWords with one, and empty quotes beside a word leave only that word. One test that runs the resulting pattern against a text with a tab between the two words would show that the \s+ does its job.

Four comments also stop being true and have to follow: the file header, which says how each builder reaches the regex and what it splits on, the summary on the regex itself, and, inside SplitWords, the small sketch of the pattern and the note that the array is sized to the match count. SplitWords has no summary today, and since its result now differs from a plain whitespace split, it deserves one with an example.

@@ -2,8 +2,8 @@
  * Static helpers for a Windows Forms program. They turn free text into escaped regular expression
  * patterns, test and clean strings (dates, digits, accents, blank checks), convert and hit-test
  * rectangles, swap a container's child control, load embedded images and produce uppercase hex MD5
- * digests. BuildPatternOr reads the shared compiled regex directly, and BuildPatternAnd reads it
- * through SplitWords; that regex splits input into runs of non-whitespace. Both hash overloads
+ * digests. BuildPatternOr and BuildPatternAnd read the shared compiled regex through SplitWords;
+ * it splits input into double-quoted phrases and runs of non-whitespace. Both hash overloads
  * format their digest through ToHexString. The only state kept is that regex and the accent table.
  */
 using System;
@@ -25,10 +25,12 @@
 	public class CaldazoUtils
 	{
 		/// <summary>
-		/// Each match is one run of non-whitespace characters; the ignore-case flag has no effect
-		/// on this pattern.
-		/// </summary>
-		private static Regex mobjSpaceRegex = new Regex("([\\S]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// Each match is either a phrase opened by a double quote, whose inner text is in the
+		/// "phrase" group, or one run of non-whitespace characters. A phrase without a closing
+		/// quote runs to the end of the input; a quote inside a word, as in 5", opens nothing.
+		/// The ignore-case flag has no effect on this pattern.
+		/// </summary>
+		private static Regex mobjSpaceRegex = new Regex("\"(?<phrase>[^\"]*)\"?|[\\S]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
 		/// Permite a construção de uma expressão regular com vários terms
@@ -38,71 +40,65 @@
 		/// <returns></returns>
 		public static string BuildPatternOr(string input)
 		{
-			// Escaped words are joined with "|" inside one group, so "a.b c" gives "(a\.b|c)";
-			// input with no words gives "()", which matches the empty string.
-			StringBuilder builder = new StringBuilder();
-
-			builder.Append("(");
-
-			bool firedOr = false;
+			// Escaped terms are joined with "|" inside one group, so a.b "c d" gives
+			// (a\.b|c\s+d); input with no terms gives "()", which matches the empty string.
+			return "(" + JoinTerms(input, "|") + ")";
+		}
+
+		/// <summary>
+		/// Escaped terms are joined by ".+", so foo bar gives "foo.+bar", matching both terms in
+		/// that order with at least one character between; a quoted phrase counts as one term and
+		/// input with no terms gives an empty pattern.
+		/// </summary>
+		public static string BuildPatternAnd(string input)
+		{
+			return JoinTerms(input, ".+");
+		}
+
+		/// <summary>
+		/// Returns the search terms in input order. A double-quoted phrase is one term, without
+		/// its quotes and with each run of whitespace inside it reduced to one space, so
+		/// foo "bar  baz" gives "foo" and "bar baz".
+		/// </summary>
+		public static string[] SplitWords(string input)
+		{
 			MatchCollection matches = mobjSpaceRegex.Matches(input);
+
+			// Whitespace-only input has no matches and yields an empty array.
+			List<string> words = new List<string>();
 			foreach(Match i in matches)
 			{
-				if(firedOr)
-					builder.Append("|");
-
-				firedOr = true;
-
-				//Pattern
-				builder.Append(Regex.Escape(i.Groups[0].Value));
-			}
-
-			builder.Append(")");
-
-			return builder.ToString();
-		}
-
-		/// <summary>
-		/// Escaped words are joined by ".+", so "foo bar" gives "foo.+bar", matching both words in
-		/// that order with at least one character between; input with no words gives an empty
-		/// pattern.
-		/// </summary>
-		public static string BuildPatternAnd(string input)
-		{
-			StringBuilder builder = new StringBuilder();
-
-			bool anded = false;
-			string[] words = SplitWords(input);
-			foreach(string i in words)
-			{
-				if(anded)
-					builder.Append(".+");
-
-				anded = true;
-
-				//Pattern
-				builder.Append(Regex.Escape(i));
-			}
-
-			return builder.ToString();
-		}
-
-		public static string[] SplitWords(string input)
-		{
-			//Comp1 Comp2
-			//( 		[\S]+ 		 )
-			MatchCollection matches = mobjSpaceRegex.Matches(input);
-
-			// The array is sized to the match count, so whitespace-only input yields an empty
-			// array.
-			string[] words = new string[matches.Count];
-			int index = 0;
-			foreach(Match i in matches)
-			{
-				words[index++] = i.Groups[0].Value;
-			}
-
-			return words;
+				Group phrase = i.Groups["phrase"];
+				if(phrase.Success == false)
+				{
+					words.Add(i.Value);
+					continue;
+				}
+
+				// A phrase with no words is dropped, because as a term it would match any text.
+				string[] parts = phrase.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if(parts.Length > 0)
+					words.Add(string.Join(" ", parts));
+			}
+
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// Escapes each term of the input and joins them with the separator, which is regex syntax
+		/// and is not escaped.
+		/// </summary>
+		private static string JoinTerms(string input, string separator)
+		{
+			string[] terms = SplitWords(input);
+			for(int i = 0; i < terms.Length; i++)
+			{
+				// Only phrases contain spaces; Regex.Escape writes each one as "\ ", which is
+				// widened here to accept any whitespace between the words.
+				terms[i] = Regex.Escape(terms[i]).Replace("\\ ", "\\s+");
+			}
+
+			return string.Join(separator, terms);
 		}
 
 		#region .Carregar uma imagem do resource embutido
